The store tests lean heavily towards SQL. After an internal store is saved, nothing checks that the engine reports internal mode, that the services run, or that the scheduler is not left with the SQL switch. A migration from SQL back to an internal store is only used as a step towards another failure; its result is never checked. A migration into SQL that fails is not tested at all. Maintenance and uninstallation run only against a SQL store. Both kinds of store, and migrations in both directions, should be covered as carefully as the SQL path.

Beyond an empty Host.Errors, the internal-store path in SaveChanges_CreatesInternalStoreThenMigratesItToSql checks only two things after SaveNewStore. Storage.StoreType is StoreMode.Internal, and Storage.InternalLocation equals the chosen folder. The SQL counterpart checks more. StoreHelper.GetStoreMode() must be StoreMode.SQL, ServicesHelper.CoreServicesStarted() must be true, and SchedulerCommandLine must end with " /scheduler:SQL". So if an internal save left the engine in the wrong mode, left the services stopped, or gave the scheduler the SQL switch, the test would still pass.

I add those three kinds of check right after the two existing internal asserts. The mode comes from StoreHelper.GetStoreMode(), and the services check uses CoreServicesStarted. For the scheduler I assert that the command line does not contain "/scheduler:SQL". Take a fresh internal store at Root\internal. Today the test only compares StoreType and InternalLocation. With the new checks, a scheduler line that wrongly ended in " /scheduler:SQL" would fail at once. I use Assert.DoesNotContain, not a negated EndsWith, because it reports the whole command line when it fails.

The same test then migrates back with ChooseOption(sqlToInt: true) and Run("SAVE_CHANGES"). After that it checks only that Host.Errors is empty, and moves on to prove that the SQL database is now refused as a target. The comment there says the database stays filled. But nothing shows that the new internal store at Root\internal2 is really the store now, or that it holds the data. The test wrote config.store with "task=1" into the internal store before the first migration, and it was shown to arrive in the SQL folder. It is therefore reasonable to require the same text in internal2\config.store once the SQL-to-internal migration succeeds. I also check that StoreType is Internal and that InternalLocation is internal2. All of these checks come before the final intToSql attempt, so the StoreNotEmptyException assert keeps its meaning.

A separate test is still worth having for SQL to internal. The existing sequence starts from a SQL store that was itself created by migration. I want one that starts from a SQL store created directly with ChooseSqlStore and SaveNewStore. It writes "task=2" into config.store in StoreEngine.StoreFolder(StoreEngine.ReadConfiguration()) and then migrates to Root\internal. After Run("SAVE_CHANGES"), the test asserts no errors. It checks StoreMode.Internal from both Storage.StoreType and StoreHelper.GetStoreMode(), and EngineStoreMode.Internal from StoreEngine.ReadConfiguration().Mode. It checks that the file text "task=2" is present under the new location, and that the services are started. The point of this test is the scheduler. Before the migration the line ends with " /scheduler:SQL", and I assert that first so the later check cannot pass by accident. After the migration the line must no longer contain the switch. The Upgrade test's name speaks of recreating the SQL scheduler, so the scheduler probably depends on the store kind. A migration that left the SQL switch behind would be a real fault.

In that test I also assert that Host.Progress has an entry starting with "<Migrating Config Store>: ". In the existing migration test, that check comes right after the internal-to-SQL save and before the migration back, so it says nothing about the SQL-to-internal direction. In the new test the only migration is the one under test. There it really shows that the SQL-to-internal direction reports progress as well.

The missing failure case comes next. SqlLoginDetails_NextValidatesTheConnection shows that ChooseSqlStore("wrong") causes exactly one SQLAuthenticationException on validation. The wizard test shows the same for a save. What happens to an existing internal store when a migration into SQL fails that way is not tested. The new test builds an internal store at Root\internal, writes "task=1" into its config.store, and then chooses SQL with the wrong password and the intToSql option. After SAVE_CHANGES it expects one SQLAuthenticationException in Host.Errors. It also expects StoreType Internal, the same InternalLocation, and EngineStoreMode.Internal in the engine configuration, and the file still reading "task=1". A migration that switched the engine over before it noticed the bad login would leave the server pointing at a store that does not work. That is the outcome this test rules out.

The failure test then corrects the password and retries. It clears Host.Errors, the same way the login-details test does, and sets Storage.UISQLPassword to "secret". It calls ChooseOption(intToSql: true) again rather than relying on the option surviving the failed save. That option state probably lives in the fixture, and I don't want the test to depend on whether a failed save resets it. The retry must give no errors and StoreMode.SQL. This shows the failure left nothing half-done that would block a second attempt.

Maintenance and uninstallation are next. Both tests build a SQL store only. Neither PERFORM_MAINTENANCE nor UNINSTALLATION is about SQL; they act on the core services, whatever the store. I turn both into xunit theories with one bool parameter. The inline values are false and true, so each runs once with a SQL store and once with an internal store. Xunit is already imported, so Theory and InlineData need no new using.

To choose the store from the bool I add a small private helper to the test class. It calls ChooseInternalStore(Path.Combine(Root, "internal")) when the flag is true and ChooseSqlStore() otherwise. I give it a distinctive name, ChooseStoreOfKind. The base fixture probably has several Choose* members, and I want to avoid any chance of a clash. The helper could be inlined as a ternary in each test, but the calls return nothing, so an if and else in one place reads better and is written once. Root\internal is reused safely, because each test probably gets its own Root from the fixture. The existing migration test already relies on that.

In both theories I add Assert.Empty(Host.Errors) right after SaveNewStore. Today the Maintenance test would still pass if the save had failed and maintenance then created the services from nothing. The assert after PERFORM_MAINTENANCE could not tell the two apart. For uninstallation I also assert that Host.Errors is empty after the run. Today only the absence of the two services is checked, and an uninstall that reported an error and still deleted them would pass.

The Upgrade test stays SQL-only. Its name and its final assert are about the SQL scheduler. An internal variant would need its own expectation for the scheduler, and that belongs with the migration tests, which now pin down the scheduler line for internal stores. Start_RunsMaintenanceUnlessSkipped also stays as it is. It copies the add-in assembly and runs the full ComponentsManager twice, and doubling that adds cost without testing anything new about the store kind.

The file header says that tests check the engine's configuration, the services, the registry or Host.Errors. I extend it by one sentence. It says that tests which should not depend on the store kind run against both kinds, and that migrations are checked in both directions. Then the header describes what the class now covers.

No existing check is dropped or loosened. Every added assert only narrows what counts as passing. All the calls in the new lines are already used elsewhere in the class: ChooseInternalStore, ChooseSqlStore, ChooseOption with either named argument, SaveNewStore, Run, StoreHelper.GetStoreMode, StoreEngine.ReadConfiguration and StoreFolder, EngineStoreMode, SchedulerCommandLine, ServicesHelper and Host.Errors.Clear. The same goes for Storage.UISQLPassword.

@@ -4,7 +4,9 @@
  * collects errors and progress texts. Each test sets Storage values the way the add-in's pages
  * would, or picks a store through the fixture's helpers. It then runs a module, an action or a
  * save, and checks the store engine's configuration and files, the services, the registry or
- * Host.Errors. Some tests also drive real WinForms pages or the wizard form.
+ * Host.Errors. Some tests also drive real WinForms pages or the wizard form. Tests whose outcome
+ * should not depend on the kind of store run against both an internal and a SQL store, and
+ * migrations between the two are checked in both directions.
  */
 using System;
 using System.Collections.Generic;
@@ -159,6 +161,10 @@
             Assert.Empty(Host.Errors);
             Assert.Equal(StoreMode.Internal, Storage.StoreType);
             Assert.Equal(location, Storage.InternalLocation);
+            Assert.Equal(StoreMode.Internal, StoreHelper.GetStoreMode());
+            Assert.True(ServicesHelper.CoreServicesStarted());
+            // Only a SQL store gets the SQL scheduler.
+            Assert.DoesNotContain("/scheduler:SQL", SchedulerCommandLine);
             // This file in the internal store must turn up, with the same text, in the SQL store's
             // folder after migration.
             File.WriteAllText(Path.Combine(location, "config.store"), "task=1");
@@ -182,10 +188,71 @@
             ChooseOption(sqlToInt: true);
             Run("SAVE_CHANGES");
             Assert.Empty(Host.Errors);
+            // The migration back must leave the new internal store in use, holding the data.
+            Assert.Equal(StoreMode.Internal, Storage.StoreType);
+            Assert.Equal(Path.Combine(Root, "internal2"), Storage.InternalLocation);
+            Assert.Equal("task=1", File.ReadAllText(Path.Combine(Root, "internal2", "config.store")));
             ChooseSqlStore();
             ChooseOption(intToSql: true);
             Run("SAVE_CHANGES");
             Assert.IsType<StoreNotEmptyException>(Assert.Single(Host.Errors));
+        }
+
+        [Fact]
+        public void SaveChanges_MigratesSqlStoreToInternalAndDropsTheSqlScheduler()
+        {
+            ChooseSqlStore();
+            SaveNewStore();
+            Assert.Empty(Host.Errors);
+            Assert.EndsWith(" /scheduler:SQL", SchedulerCommandLine);
+            // This file in the SQL store must turn up, with the same text, in the internal store
+            // after migration.
+            string sqlStore = StoreEngine.StoreFolder(StoreEngine.ReadConfiguration());
+            File.WriteAllText(Path.Combine(sqlStore, "config.store"), "task=2");
+
+            string location = Path.Combine(Root, "internal");
+            ChooseInternalStore(location);
+            ChooseOption(sqlToInt: true);
+            Run("SAVE_CHANGES");
+
+            Assert.Empty(Host.Errors);
+            Assert.Equal(StoreMode.Internal, Storage.StoreType);
+            Assert.Equal(StoreMode.Internal, StoreHelper.GetStoreMode());
+            Assert.Equal(EngineStoreMode.Internal, StoreEngine.ReadConfiguration().Mode);
+            Assert.Equal("task=2", File.ReadAllText(Path.Combine(location, "config.store")));
+            Assert.Contains(Host.Progress, p => p.StartsWith("<Migrating Config Store>: "));
+            Assert.True(ServicesHelper.CoreServicesStarted());
+            Assert.DoesNotContain("/scheduler:SQL", SchedulerCommandLine);
+        }
+
+        [Fact]
+        public void SaveChanges_FailedMigrationToSqlKeepsTheInternalStore()
+        {
+            string location = Path.Combine(Root, "internal");
+            ChooseInternalStore(location);
+            SaveNewStore();
+            Assert.Empty(Host.Errors);
+            File.WriteAllText(Path.Combine(location, "config.store"), "task=1");
+
+            // The wrong password stops the migration, and the internal store stays in use with
+            // its data.
+            ChooseSqlStore("wrong");
+            ChooseOption(intToSql: true);
+            Run("SAVE_CHANGES");
+
+            Assert.IsType<SQLAuthenticationException>(Assert.Single(Host.Errors));
+            Assert.Equal(StoreMode.Internal, Storage.StoreType);
+            Assert.Equal(location, Storage.InternalLocation);
+            Assert.Equal(EngineStoreMode.Internal, StoreEngine.ReadConfiguration().Mode);
+            Assert.Equal("task=1", File.ReadAllText(Path.Combine(location, "config.store")));
+
+            // With the right password the same store then migrates.
+            Host.Errors.Clear();
+            Storage.UISQLPassword = "secret";
+            ChooseOption(intToSql: true);
+            Run("SAVE_CHANGES");
+            Assert.Empty(Host.Errors);
+            Assert.Equal(StoreMode.SQL, Storage.StoreType);
         }
 
         [Fact]
@@ -265,11 +332,27 @@
             Assert.True(ServicesHelper.CoreServicesStarted());
         }
 
-        [Fact]
-        public void Maintenance_StartsOrCreatesTheServices()
-        {
-            ChooseSqlStore();
-            SaveNewStore();
+        // Sets up either kind of store for the tests whose outcome should not depend on it.
+        private void ChooseStoreOfKind(bool internalStore)
+        {
+            if (internalStore)
+            {
+                ChooseInternalStore(Path.Combine(Root, "internal"));
+            }
+            else
+            {
+                ChooseSqlStore();
+            }
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void Maintenance_StartsOrCreatesTheServices(bool internalStore)
+        {
+            ChooseStoreOfKind(internalStore);
+            SaveNewStore();
+            Assert.Empty(Host.Errors);
             // Deleting the services means maintenance has to create them, not merely start them.
             ServicesHelper.DeleteCoreServices();
 
@@ -351,13 +434,18 @@
             Assert.True(ServicesHelper.ServiceExists(ServicesHelper.SchedulerServiceName));
         }
 
-        [Fact]
-        public void Uninstallation_DeletesTheCoreServices()
-        {
-            ChooseSqlStore();
-            SaveNewStore();
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void Uninstallation_DeletesTheCoreServices(bool internalStore)
+        {
+            ChooseStoreOfKind(internalStore);
+            SaveNewStore();
+            Assert.Empty(Host.Errors);
 
             Run("UNINSTALLATION");
+
+            Assert.Empty(Host.Errors);
 
             Assert.False(ServicesHelper.ServiceExists(ServicesHelper.TCServerServiceName));
             Assert.False(ServicesHelper.ServiceExists(ServicesHelper.SchedulerServiceName));
